For a bank notification with several signers, the collected signer sign and signer name can describe two different people. The sign becomes 2 as soon as any signer carries it, while the name is taken from whichever signer happens to hold a suitable ФИО first. Such a pair misleads anyone relying on these properties. When the sign is 2, the name should come from a signer marked 2 if one has a name in the document. In all other cases both properties should stay as they are today.

The method fills two properties about the signer, prPodp and fioPodp, and each is looked up on its own. The sign scans every Подписант element anywhere in the document and becomes "2" if any of them has ПрПодп equal to "2", otherwise "1". The name ignores ПрПодп altogether: it takes the first ФИООтвБанк found under /Файл/Документ/Подписант, and only when there is none does it take the first ФИОРукБанк. With one signer the two lookups cannot disagree. With several they can, and the sign lookup is clearly written with several signers in mind.

Take a document with two signers directly under Документ. The first has ПрПодп "1" and a ФИООтвБанк, the second has ПрПодп "2" and only a ФИОРукБанк. Today prPodp is "2", thanks to the second signer, but fioPodp is built from the first signer's ФИООтвБанк, because that element wins wherever it stands. The same happens if both signers have ФИООтвБанк: the first one in document order is used although the sign came from the second. After the change fioPodp is built from the second signer in both documents, and prPodp is still "2".

The sign rule itself is sound and I leave its outcome alone, including the search at any depth. What has to change is the name lookup: it should first consider only the signers marked "2", and apply the existing preference inside that group, ФИООтвБанк before ФИОРукБанк. If that group yields nothing, the same search runs over all signers of the document, which is exactly today's lookup. That also covers a document without any signer marked "2": the first group is empty, so the name is chosen as it is now.

I considered picking a single signer and reading both properties from it. It reads more simply, but it changes more than it should. With two signers both marked "1", where the first has only ФИОРукБанк and the second has ФИООтвБанк, today's code gives the second one's name, while a single chosen signer would give the first one's. Nothing in the sign contradicts today's answer there, so I keep it. Working with groups limits the difference to documents in which a signer marked "2" has a name of its own and another element would have been taken instead.

The fallback matters for two edge cases. A signer marked "2" may carry neither ФИО element; dropping the name then would lose something that is collected today, so the wider search still supplies it. A Подписант with ПрПодп "2" may also sit somewhere other than directly under Документ. It still turns the sign to "2", but the name search stays on the document's own signers, so the result is again the one produced now. If no signer has a name at all, GetFio receives null, just as it can at present.

Both lookups now ask the same question of a signer, so the test for ПрПодп belongs in one small predicate, where a missing attribute simply compares as not equal to "2". The two sign values get names because the comparison and the reported property must agree. The ФИО preference moves into a helper since it runs twice, and its parameter type needs the generic collections import. The opening comment should state how the sign and the name are tied together.

Tests should pin the mixed pair described above, in both variants, and the same signers in reverse order. They should also cover a signer marked "2" without a name next to a named one marked "1", and two signers marked "1" where only the second has ФИООтвБанк. A single signer with no ПрПодп should keep giving "1" and its own name. The factory constructs this collector through its two-argument constructor, which is untouched, so nothing there has to follow.

@@ -1,8 +1,10 @@
 /*
  * Collects properties of a bank notification. Collect takes the bank as the payer and fixes the
  * correction number to zero. ReadComplexProperties parses the stream again to derive the signer
- * sign and the signer's name.
+ * sign and the signer's name. When the sign is 2, the name comes from a signer marked 2 if such a
+ * signer has one.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -14,6 +16,10 @@
 {
     public class NotificationBankPropertiesCollector : F5SmallComplexPropertiesCollector
     {
+        // Values of the prPodp property. A signer whose ПрПодп is 2 takes priority over the others.
+        private const string DefaultSignerSign = "1";
+        private const string PrioritySignerSign = "2";
+
         public NotificationBankPropertiesCollector(int gfv, IClassificationSnapshot classificationSnapshot) : base(gfv, classificationSnapshot)
         {
         }
@@ -40,21 +46,30 @@
 
             // Becomes 2 if any Подписант element carries ПрПодп equal to 2. Any other value, or no
             // attribute at all, gives 1.
-            var prPodp = xDoc.XPathSelectElements("//Подписант")
-                                .Where(podpisant => podpisant != null)
-                                .Select(podpisant => podpisant.Attribute("ПрПодп"))
-                                .Where(prpodp => prpodp != null)
-                                .Select(prpodp => prpodp.Value)
-                                .FirstOrDefault(pr => pr == "2") ?? "1";
-            AddProperty("prPodp", prPodp);
+            var hasPrioritySigner = xDoc.XPathSelectElements("//Подписант").Any(IsPrioritySigner);
+            AddProperty("prPodp", hasPrioritySigner ? PrioritySignerSign : DefaultSignerSign);
 
-            // The ФИО of the responsible bank unit wins; the bank head's ФИО is used only when it
-            // is absent.
-            var fioElement = // Подразделение банка, ответственное за обмен электронными документами
-                             xDoc.XPathSelectElement("/Файл/Документ/Подписант/ФИООтвБанк")
-                             // ФИО лица, уполномоченного подписывать документы, от имени банка
-                             ?? xDoc.XPathSelectElement("/Файл/Документ/Подписант/ФИОРукБанк");
+            // The name should belong to a signer that gave the sign 2. All signers of the document
+            // are searched only when no such signer has a name.
+            var signers = xDoc.XPathSelectElements("/Файл/Документ/Подписант").ToList();
+            var fioElement = FindFioElement(signers.Where(IsPrioritySigner))
+                             ?? FindFioElement(signers);
             AddProperty("fioPodp", GetFio(fioElement));
+        }
+
+        private static bool IsPrioritySigner(XElement signer)
+        {
+            return (string)signer.Attribute("ПрПодп") == PrioritySignerSign;
+        }
+
+        // The ФИО of the responsible bank unit wins; the bank head's ФИО is used only when none of
+        // the given signers has the former. Returns null when there is neither.
+        private static XElement FindFioElement(IEnumerable<XElement> signers)
+        {
+            return // Подразделение банка, ответственное за обмен электронными документами
+                   signers.Elements("ФИООтвБанк").FirstOrDefault()
+                   // ФИО лица, уполномоченного подписывать документы, от имени банка
+                   ?? signers.Elements("ФИОРукБанк").FirstOrDefault();
         }
     }
 }
